The six property setters in GraphDataDTO repeat the same store-and-notify steps by hand. Each spells its property name as a plain string, so a rename or typo would silently stop bound views refreshing. The three numeric setters also compare the value before storing it, which looks like change detection although the notification fires regardless. Please remove the repetition and have the compiler check the names. Every set must still store first and then notify once, even for an equal value. Numbers should be stored exactly as given, including negative zero over zero, which is skipped today.

Every setter in this class does the same job: put the incoming value in a backing field, then announce the property by name. DesignProof, Status and Critical do it in two statements. Demand, Capacity and Utilization do it in a longer form, with an if around the assignment and the announcement after it. That makes six copies of one idea in two shapes, and a reader has to compare them to find out whether the difference means anything.

It barely does. In the numeric setters the comparison guards only the assignment; the call to RaisePropertyChanged sits outside the if, so it runs on every set. The code resembles the common pattern where an unchanged value returns early and stays silent, but it behaves otherwise. The comment in Demand exists just to warn about that, and it has to speak for Capacity and Utilization as well because they carry no comment of their own. I would rather have code that doesn't need the warning.

The second weakness is the names. Each setter passes a literal such as "Demand", and the comment on RaisePropertyChanged says that the string must match the property name exactly or bound views will not refresh. Nothing enforces that. If someone renames a property and overlooks the literal, the class still compiles, and the only symptom is a view that keeps showing an old value. That kind of mistake is cheap for the compiler to catch and tedious to find by hand.

So I want one private generic method, SetAndRaise, that takes the backing field by ref, the new value and the property name, assigns the field and then calls RaisePropertyChanged. Each setter becomes a single call on one line, in the same form as the getters beside it. Type inference covers both the string and the double properties, so one method serves all six and the two shapes collapse into one.

For the names I use nameof in each setter. It yields the same strings as today, so subscribers receive identical PropertyName values, but a stale name becomes a compile error. The null-conditional call in RaisePropertyChanged already requires a compiler that understands nameof, so this asks nothing new of the build. CallerMemberName would shorten the calls a little further, but it needs another using directive and an optional parameter, and it hides which name is sent. With nameof the field and the property stand next to each other in the call, which makes a mismatched pair easier to spot.

The tempting alternative is to turn the comparison into a real guard and skip the event when nothing changed. I am not doing that. Today an equal value still raises the event, and a view or handler may rely on that to refresh; I can't rule it out from this class. It would also be a change of behaviour dressed up as a cleanup. Instead the comment on SetAndRaise states plainly that the event fires on every set, so the rule is written once, where it applies to all six properties.

I keep RaisePropertyChanged as a separate method rather than folding its body into the new one. It has a single responsibility, its handling of a missing subscriber is already right, and it stays available should a property ever need announcing without a field being stored. Only its comment changes, because it should now point at nameof as the way the names are kept in step.

Take Demand holding 0.5 and being set to 0.5 again. Under the present lines the comparison is false, the assignment is skipped, and PropertyChanged is raised with "Demand". Under the new lines 0.5 is written over 0.5 and PropertyChanged is raised with "Demand". Setting 0.8 instead stores 0.8 and raises the event once in both versions. In each case the field is written before the event goes out, so a handler that reads Demand back sees the new number.

Dropping the comparison does have one visible corner. In C#, -0.0 != 0.0 is false, so a property that holds 0.0 and is given -0.0 keeps the positive zero today; with the plain assignment it holds -0.0 afterwards. The two compare equal, but the sign can show up in formatting on some runtimes or in a division. I accept that, because a data holder should return what it was given, and a zero set over a zero of the opposite sign is the only numeric input where the results differ. NaN is not such a case: NaN != NaN is true, so it is already stored each time.

Nothing public moves. The property names, their types and their accessors stay as they are, which matters because AnchorDataDTO keeps a list of these objects and the AutoMapper configuration maps the class to Models.GraphData. That mapping probably matches members by name, and a private generic method should play no part in it. The new method has to be private in any case, since it exists only to serve these setters.

A test should subscribe to PropertyChanged, set each of the six properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should then set the same value a second time and expect a second event, since that is the behaviour most likely to be "fixed" by accident later. Two small additions complete it: setting a property with no subscriber attached must not throw, and -0.0 assigned over 0.0 must come back with its sign, checked through its bits or a division because plain equality cannot tell the two apart.

@@ -22,72 +22,37 @@
         public string DesignProof
         {
             get { return _designProof; }
-            set
-            {
-                _designProof = value;
-                RaisePropertyChanged("DesignProof");
-            }
+            set { SetAndRaise(ref _designProof, value, nameof(DesignProof)); }
         }
 
         public double Demand
         {
             get { return _demand; }
-            set
-            {
-                // The comparison only skips the store. PropertyChanged fires on every set, even
-                // when the value is unchanged, and Capacity and Utilization behave the same way.
-                if (value != _demand)
-                {
-                    _demand = value;
-                }
-                RaisePropertyChanged("Demand");
-            }
+            set { SetAndRaise(ref _demand, value, nameof(Demand)); }
         }
 
         public double Capacity
         {
             get { return _capacity; }
-            set
-            {
-                if (value != _capacity)
-                {
-                    _capacity = value;
-                }
-                RaisePropertyChanged("Capacity");
-            }
+            set { SetAndRaise(ref _capacity, value, nameof(Capacity)); }
         }
 
         public double Utilization
         {
             get { return _utilization; }
-            set
-            {
-                if (value != _utilization)
-                {
-                    _utilization = value;
-                }
-                RaisePropertyChanged("Utilization");
-            }
+            set { SetAndRaise(ref _utilization, value, nameof(Utilization)); }
         }
 
         public string Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                RaisePropertyChanged("Status");
-            }
+            set { SetAndRaise(ref _status, value, nameof(Status)); }
         }
 
         public string Critical
         {
             get { return _critical; }
-            set
-            {
-                _critical = value;
-                RaisePropertyChanged("Critical");
-            }
+            set { SetAndRaise(ref _critical, value, nameof(Critical)); }
         }
 
         #region INotifyPropertyChanged Members
@@ -97,9 +62,19 @@
         #endregion
 
         /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged. The event fires
+        /// on every set, even when the value is unchanged, and this holds for all properties.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The ?. operator reads the handler once, so nothing happens when there are no
-        /// subscribers. The name strings passed in must match the property names exactly, or bound
-        /// views will not refresh.
+        /// subscribers. The name must match the property name exactly, or bound views will not
+        /// refresh, so the setters pass it with nameof.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
